Include paths with blank segments, such as "Category," or "Category,, Tags", make the include parser throw instead of loading the named navigations. A trailing comma or stray spaces from a query string should be ignored, and both include paths in the builder should treat them alike.

Include splits the text on commas and hands every piece, trimmed, to DynamicExpressionParser.ParseLambda. A trailing comma or a doubled comma leaves an empty piece. The parser probably rejects an empty expression with a ParseException, so the whole request fails over a harmless typo. For example, "Category, Tags" gives two selectors, but "Category, Tags," throws. An include that is only spaces, such as " ", throws the same way.

The projecting Map splits and trims the same text on its own. It never throws on blank pieces, but it keeps "" entries in includes that can never match a property name. Those entries only add noise, and they leave the two readings of one include string out of step.

I prefer to drop blank pieces after trimming rather than use StringSplitOptions.RemoveEmptyEntries. RemoveEmptyEntries misses pieces that are only whitespace, like the one in "Category, ,Tags". I trim first and filter on Length != 0, and I apply the same rule in both places so Include and Map agree on what the string names. I leave a null include as it is. Include still documents that it must not be null, and the controllers only call it when include is non-null. A whitespace-only include now yields an empty selector array instead of throwing. The service probably treats that like no includes, but that still has to be checked.

Valid paths are untouched. "Category, x.Tags" still gives two selectors, and a malformed path like "Price >" still throws ParseException, because only empty pieces are skipped. A test should pin down three things: "Category, Tags," yields two selectors, ",, " yields an empty array, and the projecting Map with include "Category," binds Category just as "Category" does.

@@ -46,12 +46,14 @@
         public Expression<Func<TEntity, object>>[] Include(string include)
         {
             // include must not be null; "Category, Tags" gives two selectors, one per trimmed
-            // path.
-            return include.Split(',').Select(path =>
+            // path. Blank paths, as left by "Category," or "Category,, Tags", are dropped before
+            // parsing, since the parser rejects an empty expression; an include of only commas
+            // or spaces gives no selectors at all.
+            return include.Split(',').Select(path => path.Trim()).Where(path => path.Length != 0).Select(path =>
             {
                 // A null result type lets the path keep its own type, such as Category or
                 // ICollection<Tag>.
-                var body = DynamicExpressionParser.ParseLambda(config, new[] { parameter }, null, path.Trim()).Body;
+                var body = DynamicExpressionParser.ParseLambda(config, new[] { parameter }, null, path).Body;
                 // Convert boxes value types, so every path fits the single Func<TEntity, object>
                 // signature.
                 return Expression.Lambda<Func<TEntity, object>>(Expression.Convert(body, typeof(object)), parameter);
@@ -121,8 +123,9 @@
         /// </summary>
         public static IQueryable<TResponse> Map<T, TResponse>(this IQueryable<T> query, ExpressionBuilder<T, TResponse> builder, string filter = null, string orderby = null, int skip = -1, int top = -1, string include = null)
         {
-            // A null include leaves only value and string properties in the projection.
-            string[] includes = include?.Split(',').Select(x => x.Trim()).ToArray() ?? new string[0];
+            // A null or blank include leaves only value and string properties in the projection;
+            // blank paths are dropped just as Include drops them.
+            string[] includes = include?.Split(',').Select(x => x.Trim()).Where(x => x.Length != 0).ToArray() ?? new string[0];
             ParameterExpression parameter = Expression.Parameter(typeof(T), "x");
 
             // For ProductResponse, Id, Name and Price are always bound; Category is bound only
